When a command is built with only a target and a direction, or only a command type, the short constructors quietly store that last value as the command's parameter. The command then carries the wrong data and nothing says so until a page ignores it. Such calls should fail immediately with an ArgumentException naming the misplaced value. Ordinary parameters, including null, must keep working.

The two short constructors take their last argument as a plain object. A command type, a target or a direction converts to object without complaint, so a call that leaves out the real parameter still compiles and binds to one of them. The value meant for CmdType, UIElment or Direction ends up in Param, and the property it was meant for is never assigned. Consumers branch on CmdType, UIElment and Direction, and at least one reads Param with an as cast, so the mistake probably shows up only as a command that does nothing, far from the line that built it.

Take new UIInterCmdArgs(CommandTarget.Material, CommandDirection.Once). Today UIElment is Material and Param holds the boxed CommandDirection.Once, which no handler is likely to expect. Likewise new UIInterCmdArgs(CommandType.AddMaterial) gives target NotSet, leaves CmdType unassigned and puts AddMaterial in Param. With the check in place the first call throws an ArgumentException whose text starts with "CommandDirection.Once was passed as the command parameter", and the second does the same with "CommandType.AddMaterial". A call that passes CommandTarget.Material and a list of files still sets UIElment and Param exactly as it does now.

I considered adding overloads that take just a target and a direction, or just a type. That would make these calls mean something new without telling anyone that the parameter is absent, and it would still miss a value that arrives in a variable typed as object. A runtime test on the argument covers both forms. I keep it in one private helper, because both constructors have the same gap and should give the same message, and it runs before any property is set. The longer constructors stay as they are: they have a typed position for the direction, so a call that binds to one of them does not slide the direction into Param.

Null has to stay acceptable, since a command may well need no parameter; the type tests are false for null, so it passes through without a special case. Strings, lists and enums of other types pass as well. The one thing a caller can notice is the exception, so I state it in the comments of both constructors. It is possible that some code deliberately sends one of these three types as the payload through a short constructor. That seems unlikely, but the call sites of both should be checked before this goes in. ArgumentException also needs the System namespace imported.

Tests should pin down that each of the three types is refused by both constructors, that the message contains the type and value and that ParamName is "param". They should also confirm that null, a string and a list come back unchanged from Param, with the target still set by the constructor that takes one.

@@ -3,6 +3,7 @@
  * that raised it. Values are set only through the constructors, since every setter is private, so
  * an instance does not change once built.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,17 +46,44 @@
             this.Direction = direction;
             this.Param = param;
         }
+        /// <summary>
+        /// Carries a target and a parameter, with direction Once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// param is a CommandType, CommandTarget or CommandDirection.
+        /// </exception>
         public UIInterCmdArgs(CommandTarget uiElement, object param)
         {
+            RejectMisplacedValue(param);
             this.UIElment = uiElement;
             this.Param = param;
         }
         /// <summary>
         /// Carries only a parameter, with target NotSet and direction Once.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// param is a CommandType, CommandTarget or CommandDirection.
+        /// </exception>
         public UIInterCmdArgs(object param)
         {
+            RejectMisplacedValue(param);
             this.Param = param;
+        }
+
+        /// <summary>
+        /// A call that leaves out the parameter still compiles against the short overloads, because
+        /// the type, target or direction converts to object. Such a value is refused here.
+        /// </summary>
+        private static void RejectMisplacedValue(object param)
+        {
+            if (param is CommandType || param is CommandTarget || param is CommandDirection)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}.{1} was passed as the command parameter; use a constructor that takes a {0} in its own position.",
+                        param.GetType().Name, param),
+                    "param");
+            }
         }
 
 
